Several members of the email connector only hand back a single value or always throw, yet each is wrapped in an accessor block or a braced body that is longer than what it says. The client_secret removal also asks whether the key exists before removing it, although removal already copes with a missing key. Please make these simple members read as the one-liners they are, and drop the redundant check. This keeps the connector quick to scan. Callers must notice nothing: same signatures, same values, same exception and message, same dictionary returned.

Most of this connector consists of fixed answers and short forwards. HasCachableTasks is always false, RequiresAuthentication forwards to EMailConnectorParameters, ConfigurationKeys forwards to a static helper, ParseTask constructs a task, GetClientCredentials builds an empty dictionary and TestCredentials throws. Each of them carries a get accessor with a return, or braces around one statement, so the meaningful part is surrounded by wrapping. Nothing is broken; the cost falls on whoever reads the class and has to look inside every block to learn that nothing else happens there.

The idiom C# offers for this is the expression body, and I want to use it for every one of these members rather than a few, because a mixture would suggest a difference that does not exist. For the properties the arrow must be the expression form and not an initializer. An initializer on RequiresAuthentication would not even compile, since it would read an instance member, and on ConfigurationKeys it would compile but compute the keys once per connector instead of on each read. With the arrow, each read still evaluates the expression, just as the getter does now.

That timing matters most for RequiresAuthentication. If the configuration says true, the getter yields true now and will yield true afterwards; if EMailConnectorParameters is still null, both forms throw a NullReferenceException at the moment of reading. I do not want to soften that with a null-conditional or a default, because that would alter behaviour under the cover of a tidy-up. ParseTask is in a similar position: it passes on whatever EMailConnectorParameters holds at the time of the call, and it goes on doing exactly that.

TestCredentials never returns, so its natural compact form is a throw expression. The exception type stays InvalidOperationException and the message stays word for word. For a call with user "a" and password "b", the present body throws and the new one throws the same thing. The remark that credentials are not checked against the mail server is worth keeping, since a bool method that cannot return looks odd without it; it moves above the signature. The remark on GetClientCredentials about having no client credentials moves in the same way.

In AuthConfigurationForJsonExport the awkwardness is of a different sort but the same spirit: a ContainsKey test guards a Remove on the same key. Dictionary.Remove returns false and does nothing when the key is absent, so the guard only adds a second lookup and hints at a danger that is not there. With client_id mapped to "x" and client_secret mapped to "y", both versions leave only client_id. With client_id alone, the present code skips the call and the new code makes a call without effect, and client_id remains either way. A null dictionary fails with a NullReferenceException in both.

I considered building a filtered copy there instead of removing in place, which might look more modern. The comment states that the removal is in place, though, and the method returns the dictionary it was given, so a caller may rely on either fact. A copy would be a visible difference, so I leave the mutation and the returned reference as they are. That method also keeps its block body, because it has two steps to perform and squeezing them into one expression would make it harder to read.

Callers need no adjustment. The designer's provider creates the connector, calls Initialize and compares ConnectorId, and the connector tests call ParseTask with the same single argument; names, parameters, return types and accessibility all stay put. The one thing to confirm is the language version: throw expressions need C# 7. The designer code already uses the null-forgiving operator, which is newer than that, so the connector project probably allows it too, but its settings should be checked.

The existing ParseTask tests should keep passing untouched. If more is wanted, the useful things to pin down are that the client_secret removal returns the same instance both with and without the key present, that TestCredentials throws InvalidOperationException, and that two calls to GetClientCredentials give two separate empty dictionaries, since a body built on a shared instance would quietly break that.

@@ -21,27 +21,21 @@
             ConnectorId = connectorId;
         }
 
-        public bool HasCachableTasks { get { return false; } }
+        public bool HasCachableTasks => false;
 
         public Guid? ConnectorId { get; private set; }
 
-        public bool RequiresAuthentication { get { return EMailConnectorParameters.RequiresAuthentication; } }
+        public bool RequiresAuthentication => EMailConnectorParameters.RequiresAuthentication;
 
-        public bool TestCredentials(string user, string password)
-        {
-            // Credentials are not checked against the mail server here; any call throws.
+        // Credentials are not checked against the mail server here; any call throws.
+        public bool TestCredentials(string user, string password) =>
             throw new InvalidOperationException("You cannot call TestCredentials on the email connector.");
-        }
        
-        public IFlowConnectorTask ParseTask(XElement element)
-        {
-            return new EmailConnectorTask(element, EMailConnectorParameters);
-        }
+        public IFlowConnectorTask ParseTask(XElement element) =>
+            new EmailConnectorTask(element, EMailConnectorParameters);
 
-        public IEnumerable<ConnectorConfigurationKey> ConfigurationKeys
-        {
-            get { return ConnectorConfiguration.GetConfigurationKeys<EMailConnectorConfiguration>(); }
-        }
+        public IEnumerable<ConnectorConfigurationKey> ConfigurationKeys =>
+            ConnectorConfiguration.GetConfigurationKeys<EMailConnectorConfiguration>();
 
         public string InstanceName { get; private set; }
 
@@ -57,16 +51,13 @@
         public Dictionary<string, string> AuthConfigurationForJsonExport(Dictionary<string, string> configuration)
         {
             // Same in-place removal as above, for the client_secret key.
-            if (configuration.ContainsKey("client_secret"))
-                configuration.Remove("client_secret");
+            configuration.Remove("client_secret");
             return configuration;
         }
 
 
-        public Dictionary<string, string> GetClientCredentials()
-        {
-            // This connector has no client credentials, so an empty dictionary is returned.
-            return new Dictionary<string, string>();
-        }
+        // This connector has no client credentials, so an empty dictionary is returned.
+        public Dictionary<string, string> GetClientCredentials() =>
+            new Dictionary<string, string>();
     }
 }
